The Run test claims that Escape drops the typed line, but it presses Escape on an empty prompt and checks only that the prompt closes. A prompt that ran its text on Escape would still pass. The test should type a real command line, cancel it, and show that nothing launched. That negative check should not cost the full five-second wait used when expecting a launch.

Today RunLaunchesTheTypedCommandLineAndEscapeDropsIt does two things. First it types a quoted script path with two arguments, presses Enter, and expects Ran to return "tool one two". Then it opens the Run prompt again, sends Escape straight away, and asserts only that Prompt returns null. Nothing is typed before Escape, and there is no check on whether anything ran. So the "drops it" half of the name is never tested. If Escape were handled like Enter, it would at most try to run an empty line and the test would not notice. The "ran" file from the first launch also still sits in the folder, so any later check on it would see stale output.

To close the gap, the second half types a command line, "\"" + program + "\" three", presses Escape, and expects no launch. The stale file has to go first: I delete the "ran" file in this test's folder before reopening the prompt. After that, a launch would show up as a new file. If Escape wrongly ran the line, Ran would return "tool three". If Escape drops the line as it should, Ran returns null.

The helper is the awkward part. Ran polls up to 50 times at 100 ms and then sleeps another 100 ms, so a null result always costs about 5.1 seconds. That suits positive checks, where the loop stops as soon as the file appears. For a check that expects nothing it is pure waiting. I give Ran a bound: a Ran(int tries) overload carries the loop, and the existing Ran() calls it with 50. Every current caller keeps the same behaviour. The negative check calls Ran(10), which takes at most about 1.1 seconds. I choose an overload over adding a sleep inside the test because the poll-then-read logic stays in one place. I also fix the helper's comment so it speaks of tries rather than a fixed 50.

The shorter wait is a trade-off. A faulty launch might write its file after more than a second and slip past. Probably the script writes almost at once, since the same scripts satisfy the positive checks quickly. A test that passes because of a false negative is less likely than one that is slow for no reason.

Edge cases: File.Delete does nothing when the file is missing, so the deletion is safe even if the first launch never wrote the file. That case already fails on the earlier assertion anyway. Dispose still deletes the whole folder. The Prompt-is-null assertion after Escape stays, so the closing behaviour is still checked. The new check only adds the requirement that the typed text is not run.

@@ -89,11 +89,16 @@
 
 		private string Ran()
 		{
+			return this.Ran(50);
+		}
+
+		private string Ran(int tries)
+		{
 			string path = Path.Combine(this.dir, "ran");
-			// Polls up to 50 times at 100 ms, about 5 seconds, for the file to appear. It then
-			// waits another 100 ms so the write can finish, and returns null if the file never
-			// appears.
-			for (int i = 0; i < 50 && !File.Exists(path); i++)
+			// Polls up to tries times at 100 ms (50 tries, about 5 seconds, by default) for the
+			// file to appear. It then waits another 100 ms so the write can finish, and returns
+			// null if the file never appears. A check expecting no launch passes fewer tries.
+			for (int i = 0; i < tries && !File.Exists(path); i++)
 			{
 				Thread.Sleep(100);
 			}
@@ -196,9 +201,15 @@
 			Assert.Null(this.Prompt());
 			Assert.Equal("tool one two", this.Ran());
 
+			// Escape drops a typed line without running it. The "ran" file from the first line is
+			// removed first, so a new launch would show.
+			File.Delete(Path.Combine(this.dir, "ran"));
 			this.menu.Activate(eXPerience.TabID.Run);
+			this.Prompt().Text = "\"" + program + "\" three";
 			Call(this.Prompt(), "OnKeyDown", new KeyEventArgs(Keys.Escape));
 			Assert.Null(this.Prompt());
+			// A launch would write "tool three". A short wait is enough to see that none happens.
+			Assert.Null(this.Ran(10));
 		}
 
 		[Fact]
